A store campaign carries its sale open and close times, but it cannot say whether the sale is running, still to come or over at a given moment, nor how long is left. Every screen that wants a countdown has to compare the raw times itself and settle the boundary cases alone. The campaign should answer these questions for any moment the caller supplies. The opening instant counts as open, the closing instant as over. A campaign whose close is not after its open counts as over. Received values and existing members stay as they are.

The class takes a received dictionary and exposes OpenDatetime and CloseDatetime as plain values. Its comments call them only the sale's open time and close time. Nothing says whether the closing instant still belongs to the sale, and nothing turns the pair into an answer. The record knows its period but leaves its meaning to whoever reads it.

The cost shows up as soon as two readers disagree. Take a campaign that opens on 1 April 2015 at 10:00 and closes on 8 April at 10:00. With only the two properties, one screen may write a comparison that includes the close time and another may write one that excludes it. At exactly 10:00 on 8 April the first says the sale is on and the second says it is over, and nothing in the record settles which is right. The present comments on the two times support either reading.

I want the rule stated once, next to the values it governs. The period is half-open: it includes the open time and excludes the close time. That is the usual choice for time windows, because two campaigns placed back to back never overlap and never leave a gap between them. It also fits a countdown: when the remaining time reaches zero, the sale is no longer open. The comments on both properties need to say this too, since someone reading only the property should learn the same rule.

Four questions cover what a store screen needs: IsOpenAt, IsClosedAt, GetTimeUntilOpen and GetRemainingTime. For the example campaign, at 09:30 on 1 April IsOpenAt is false, IsClosedAt is false and GetTimeUntilOpen gives thirty minutes. At 10:00 on 1 April it is open with seven days remaining. At 09:00 on 8 April one hour remains. At 10:00 that day IsOpenAt is false, IsClosedAt is true and both durations are zero. Today each of those results has to be worked out by hand from the two properties.

Each method takes the moment as an argument instead of reading DateTime.Now. A game client usually wants to judge a sale by server time, not by a device clock the player can change, and the record has no business choosing between them. It also makes the rule easy to check with fixed values. The price is that the argument must be on the same clock as the received times. DateTime comparison looks at the ticks and ignores the Kind, so a UTC value held against local times would be wrong by the offset without any error. Which clock GetDateTime yields still has to be checked, so the comment puts that condition on the caller and I convert nothing.

The awkward input is a pair that forms no period. An instance that has not been filled has DateTime.MinValue in both properties, and a close time could also arrive earlier than the open time. IsOpenAt already gives false for both, because no moment can be at or after the open time and also before a close time that is not later. Without care, though, a reversed pair looks as if it were still to come for any moment before both times, and a screen would count down to an opening that never happens. So IsClosedAt is also true whenever CloseDatetime is at or before OpenDatetime, and GetTimeUntilOpen returns zero in that case. Every moment is then exactly one of upcoming, open or over.

I considered reading a MinValue close time as a sale without an end. That would make an unfilled record count as open, which is the wrong way to fail for something that sells a product. Counting it as over is the safer choice and needs no special case. How GetDateTime behaves when a key is missing also has to be checked, but if it falls back to MinValue, the same rule covers it.

One boundary must be clear. The program already picks an active store campaign, and it looks up open and close times through CampaignTargetMastersId when doing so. The new answers concern only this record's own two times and do not consult the campaign target. I note that on the foreign key and on IsOpenAt, so nobody takes a true result to mean the player is eligible. That selection keeps its present behaviour.

ConvertToModel keeps its assignments. I could have corrected or rejected a reversed pair there, but that would change what existing readers of the properties receive, so the times stay as they arrive and only the questions interpret them. Because the answers are computed on each call and nothing is stored, refilling an instance cannot leave a stale result behind. The summary on the method should say both things.

A test should fix the two boundary instants, one tick before each of them, and a moment in the middle. It should also cover an unfilled instance and a pair with the close before the open, asked at a moment before both, where IsClosedAt must be true and both durations zero. Finally, filling one instance twice with different periods should give answers that follow the second dictionary only.

@@ -3,7 +3,9 @@
  * price, links to the campaign target and stone sale masters, and open and close times. The
  * setters are private, so ConvertToModel fills them from a received dictionary by snake_case key.
  * It uses GetString for text, GetInteger for numbers and GetDateTime for the two times. Until it
- * runs, strings are null, numbers zero and both times DateTime.MinValue.
+ * runs, strings are null, numbers zero and both times DateTime.MinValue, so the sale counts as
+ * over. IsOpenAt, IsClosedAt, GetTimeUntilOpen and GetRemainingTime judge the sale period for a
+ * time that the caller passes in.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// ストアのキャンペーンマスタークラス
+/// （セール期間の判定も行う）
 /// </summary>
 public class StoreCampaignMaster : IJsonModel
 {
@@ -51,6 +54,7 @@
     public int Price { get; private set; }
     /// <summary>
     /// キャンペーン目標マスタの外部キー
+    /// （セール期間の判定では参照しない）
     /// </summary>
     public int CampaignTargetMastersId { get; private set; }
     /// <summary>
@@ -58,18 +62,19 @@
     /// </summary>
     public int StoneSaleMastersId { get; private set; }
     /// <summary>
-    /// セールOPEN時間
+    /// セールOPEN時間（この時刻を期間に含む）
     /// </summary>
     public DateTime OpenDatetime { get; private set; }
     /// <summary>
-    /// セールCLOSE日時
+    /// セールCLOSE日時（この時刻を期間に含まない）
     /// </summary>
     public DateTime CloseDatetime { get; private set; }
 
     #region implements IJsonModel
     /// <summary>
-    /// Overwrites all eleven properties on each call, so a reused instance reflects only the latest
-    /// dictionary.
+    /// Overwrites all eleven properties on each call, so a reused instance and its sale period
+    /// answers reflect only the latest dictionary. The two times are stored as received, even when
+    /// the close time is not after the open time.
     /// </summary>
     public void ConvertToModel(IDictionary dict)
     {
@@ -87,4 +92,48 @@
         CloseDatetime = WWWReceivedBaseModel.GetDateTime(dict, "close_datetime");
     }
     #endregion
+
+    #region sale period
+    /// <summary>
+    /// True from OpenDatetime up to, but not including, CloseDatetime. The given time must be on
+    /// the same clock as the received times. The campaign target is not consulted.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return OpenDatetime <= now && now < CloseDatetime;
+    }
+
+    /// <summary>
+    /// True from CloseDatetime on. Also true at any time when CloseDatetime is not after
+    /// OpenDatetime, because such a sale can never open.
+    /// </summary>
+    public bool IsClosedAt(DateTime now)
+    {
+        return CloseDatetime <= now || CloseDatetime <= OpenDatetime;
+    }
+
+    /// <summary>
+    /// Time left until the sale opens, or zero when it is already open or counts as closed.
+    /// </summary>
+    public TimeSpan GetTimeUntilOpen(DateTime now)
+    {
+        if (IsOpenAt(now) || IsClosedAt(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return OpenDatetime - now;
+    }
+
+    /// <summary>
+    /// Time left until the sale closes, or zero when it is not open at the given time.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (!IsOpenAt(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return CloseDatetime - now;
+    }
+    #endregion
 }
